A level can only be told apart as a story level, region, challenge or the map by testing its file name for a prefix, as the mission code does with "IH_Challenge". There is also no way to list the levels of one group in order, find a level's number within its group, or step to the next or previous one. Each instance builds a sound key that nothing outside can read. The level type should expose its group, its position in it and its sound key, and should offer ordered enumeration and navigation, so callers stop hard-coding names and lists.

Right now the Level class is a fixed registry. The static constructor builds nineteen instances, and the private constructor registers each one in the Levels dictionary under a file name of the form "IH_" plus the enum name. Beyond that, a caller can only reach an instance through its named static property or the two explicit casts. Each instance carries three facts: LevelID, ArrayIndex and LevelFileName. It also carries a private _SoundName that is assigned and then never read.

The class does know which group each level belongs to, but only implicitly. The static constructor lays them out in blocks: twelve story levels, three regions, three challenges and the map. That grouping is lost once the constructor returns. Callers that care rebuild it from strings. The mission code checks LevelFileName.StartsWith("IH_Challenge") to decide a level is a challenge. The quest code writes out Level_03 and Level_05 through Level_12 by hand and divides ArrayIndex by 4 to get a tier. Code that needs an array of scores sizes it from Level.Count and fills it in some other way. All of this works, but it depends on naming conventions and on numeric values of an enum that lives somewhere else.

I want the grouping to be a first-class property of each instance. I'll add a nested enum with four members: Story, Challenge, Region and Map. I am deliberately not naming the first member Level, because it sits inside a class called Level and would read badly at every use. The static constructor will pass the category explicitly alongside the LevelID. That way the grouping lives exactly where the instances are listed and does not come from parsing the enum's text. Parsing would be shorter, since every ID except Map has a recognisable prefix, but it would silently misfile any future ID with an unexpected name. Rewriting the nineteen construction lines makes the static constructor the single source of truth, and forgetting the category becomes a compile error.

Enumeration needs an order. The dictionary keeps no order I could rely on, so I'll keep a second static list, OrderedLevels, and append to it in the private constructor right after Levels.Add. Putting it after the Add means a duplicate file name still throws before the list is touched, so the two collections cannot drift apart. Like the dictionary, the list gets a field initializer. Field initializers run before the static constructor body, so the list exists by the time the first instance registers itself. I'm not sorting by ArrayIndex. The enum's underlying values are defined elsewhere and may not follow the groups, and creation order is already the order a reader of the static constructor expects.

From that list I can expose All, which returns a copy as an array, and GetLevels(category), which filters it. Both return fresh arrays. A caller that writes into the result therefore cannot reorder or corrupt the registry, and holding on to the result does not pin internal state. The cost is one small allocation per call, on a nineteen-element list, which is negligible.

Number is the one-based position of a level within its category. The private constructor computes it by counting the instances of the same category already in OrderedLevels and adding one. The static constructor creates each group in suffix order, so Level_03 gets Number 3, Region_02 gets 2, Challenge_01 gets 1, and Map gets 1 as the only member of its group. This gives callers a stable per-group index that does not depend on the enum's numbering. ArrayIndex stays exactly as it is, because the highscore array and every implicit int conversion index by it.

Navigation builds on Number. I'll add a static Get(category, number) that returns null when the number is below 1 or beyond the group's length, which matches the existing casts returning null for unknown names. Next and Previous are then just Get with Number plus or minus one. Stepping from the last story level or from the first one yields null rather than wrapping around or crossing into regions. Crossing groups would be surprising: finishing Level_12 should not "advance" to Region_01.

Two worked examples. Today, for Level_03, the only way to find the following level is to know it is named Level_04 and hard-code Level.Level_04, or to cast (Level)"IH_Level_04". With the new lines, Level.Level_03.Number is 3 and Level.Level_03.Next is GetLevels(Story)[3], which is Level_04. For Level_12, Number is 12, Get(Story, 13) fails the bound check against a length of 12, and Next is null. For Challenge_02, today's caller has to test LevelFileName.StartsWith("IH_Challenge"). Now Category is Challenge, IsChallenge is true, and Previous is Challenge_01.

IsChallenge is the only boolean shortcut I'm adding. It is the one test the program already performs by string prefix, so it earns a name. Other categories can be compared against Category directly, and a family of Is properties would add little.

SoundName simply returns _SoundName. The constructor comment already promises that the key for Level_03 is IH:Sound:Level_03, but the value has been unreachable. Exposing it read-only changes nothing about how it is built. I'm keeping the private field rather than converting it to an auto-property, so the constructor assignment stays as it is.

Several things must not change. LevelID, ArrayIndex, LevelFileName, Count, the three implicit conversions and the two explicit casts keep their signatures and results. Count still reads 19 because nineteen instances are still created and registered in Levels. The sound key format and the "IH_" file name format are untouched, so saved scores keyed by "IH_SCORE_" plus the file name still line up, and so does anything on the server side keyed by LevelID. The startsWith check in the mission code keeps working. It can move to IsChallenge later, but that belongs to the caller, not this class.

Two comments need updating. The constructor's documentation now has to mention the category argument and the fact that it also records the instance in the ordered list. The new list field gets a short note saying it is filled alongside the dictionary and depends on the same initializer ordering.

One edge case: Next and Previous call GetLevels, which walks the full list each time. With nineteen entries that is trivial, and I'd rather not cache per-category arrays that would need their own initialisation ordering inside the static constructor. Nothing calls these during type initialisation, so there is no reentrancy concern.

A test should pin down the following. All has 19 entries and starts with Level_01. GetLevels(Story) has 12 entries in suffix order, and Region and Challenge have 3 each. Map's Number is 1 and its Next and Previous are both null. Level_01.Previous and Level_12.Next are null. Get(Challenge, 0) and Get(Challenge, 4) return null. Challenge_03.IsChallenge is true and Region_03.IsChallenge is false. Level_03.SoundName equals "IH:Sound:Level_03". It should also check that (Level)LevelID.Level_07 is still the same instance as Level.Level_07.

@@ -22,9 +22,45 @@
 		/// </summary>
 		static Dictionary<string, Level> Levels = new Dictionary<string, Level>();
 
+		/// <summary>
+		/// Every instance in the order the static constructor creates it; filled by the private
+		/// constructor together with Levels, and initialized before the static constructor body.
+		/// </summary>
+		static List<Level> OrderedLevels = new List<Level>();
+
+		public enum LevelCategory
+		{
+			Story,
+			Challenge,
+			Region,
+			Map
+		}
+
 		public static int Count
 		{
 			get { return Levels.Count; }
+		}
+
+		/// <summary>
+		/// Every level in creation order: story levels, regions, challenges, then the map.
+		/// Returns a copy, so callers cannot reorder the registry.
+		/// </summary>
+		public static Level[] All
+		{
+			get { return OrderedLevels.ToArray(); }
+		}
+
+		public static Level[] GetLevels(LevelCategory category)
+		{
+			List<Level> result = new List<Level>();
+			foreach (Level level in OrderedLevels)
+			{
+				if (level.Category == category)
+				{
+					result.Add(level);
+				}
+			}
+			return result.ToArray();
 		}
 
 		public static Level Level_01 { get; private set; }
@@ -53,6 +89,38 @@
 		public LevelID LevelID { get; private set; }
 		public int ArrayIndex { get; private set; }
 		public string LevelFileName { get; private set; }
+		public LevelCategory Category { get; private set; }
+
+		/// <summary>
+		/// One-based position within Category, so Level_03 is 3, Challenge_01 is 1 and Map is 1.
+		/// </summary>
+		public int Number { get; private set; }
+
+		public bool IsChallenge
+		{
+			get { return Category == LevelCategory.Challenge; }
+		}
+
+		public string SoundName
+		{
+			get { return _SoundName; }
+		}
+
+		/// <summary>
+		/// The following level of the same category, or null after the last one.
+		/// </summary>
+		public Level Next
+		{
+			get { return Get(Category, Number + 1); }
+		}
+
+		/// <summary>
+		/// The preceding level of the same category, or null before the first one.
+		/// </summary>
+		public Level Previous
+		{
+			get { return Get(Category, Number - 1); }
+		}
 
 		/// <summary>
 		/// Not stored on the instance; each read calls LevelSettings.GetSettings with this level.
@@ -69,28 +137,28 @@
 		/// </summary>
 		static Level()
 		{
-			Level_01 = new Level(LevelID.Level_01);
-			Level_02 = new Level(LevelID.Level_02);
-			Level_03 = new Level(LevelID.Level_03);
-			Level_04 = new Level(LevelID.Level_04);
-			Level_05 = new Level(LevelID.Level_05);
-			Level_06 = new Level(LevelID.Level_06);
-			Level_07 = new Level(LevelID.Level_07);
-			Level_08 = new Level(LevelID.Level_08);
-			Level_09 = new Level(LevelID.Level_09);
-			Level_10 = new Level(LevelID.Level_10);
-			Level_11 = new Level(LevelID.Level_11);
-			Level_12 = new Level(LevelID.Level_12);
-
-			Region_01 = new Level(LevelID.Region_01);
-			Region_02 = new Level(LevelID.Region_02);
-			Region_03 = new Level(LevelID.Region_03);
-
-			Challenge_01 = new Level(LevelID.Challenge_01);
-			Challenge_02 = new Level(LevelID.Challenge_02);
-			Challenge_03 = new Level(LevelID.Challenge_03);
-
-			Map = new Level(LevelID.Map);
+			Level_01 = new Level(LevelID.Level_01, LevelCategory.Story);
+			Level_02 = new Level(LevelID.Level_02, LevelCategory.Story);
+			Level_03 = new Level(LevelID.Level_03, LevelCategory.Story);
+			Level_04 = new Level(LevelID.Level_04, LevelCategory.Story);
+			Level_05 = new Level(LevelID.Level_05, LevelCategory.Story);
+			Level_06 = new Level(LevelID.Level_06, LevelCategory.Story);
+			Level_07 = new Level(LevelID.Level_07, LevelCategory.Story);
+			Level_08 = new Level(LevelID.Level_08, LevelCategory.Story);
+			Level_09 = new Level(LevelID.Level_09, LevelCategory.Story);
+			Level_10 = new Level(LevelID.Level_10, LevelCategory.Story);
+			Level_11 = new Level(LevelID.Level_11, LevelCategory.Story);
+			Level_12 = new Level(LevelID.Level_12, LevelCategory.Story);
+
+			Region_01 = new Level(LevelID.Region_01, LevelCategory.Region);
+			Region_02 = new Level(LevelID.Region_02, LevelCategory.Region);
+			Region_03 = new Level(LevelID.Region_03, LevelCategory.Region);
+
+			Challenge_01 = new Level(LevelID.Challenge_01, LevelCategory.Challenge);
+			Challenge_02 = new Level(LevelID.Challenge_02, LevelCategory.Challenge);
+			Challenge_03 = new Level(LevelID.Challenge_03, LevelCategory.Challenge);
+
+			Map = new Level(LevelID.Map, LevelCategory.Map);
 		}
 
 		public override string ToString()
@@ -102,15 +170,20 @@
 		/// Private, so only the static constructor makes instances. For LevelID.Level_03 the file
 		/// name is IH_Level_03, the sound key is IH:Sound:Level_03 and ArrayIndex is the enum's
 		/// underlying value; Dictionary.Add throws if two IDs format to the same file name.
-		/// </summary>
-		private Level(LevelID levelID)
+		/// Number counts the instances of the same category created so far, and the instance is
+		/// appended to OrderedLevels only after it has been registered in Levels.
+		/// </summary>
+		private Level(LevelID levelID, LevelCategory category)
 		{
 			LevelID = levelID;
 			LevelFileName = string.Format("IH_{0}", levelID);
 			ArrayIndex = (int)levelID;
 			_SoundName = string.Format("IH:Sound:{0}", levelID);
+			Category = category;
+			Number = GetLevels(category).Length + 1;
 
 			Levels.Add(LevelFileName, this);
+			OrderedLevels.Add(this);
 		}
 
 		/// <summary>
@@ -151,5 +224,19 @@
 			Levels.TryGetValue(LevelFileName, out retVal);
 			return retVal;
 		}
+
+		/// <summary>
+		/// Looks a level up by its one-based Number within a category; returns null when the
+		/// number is out of range, just as the explicit casts do for unknown names.
+		/// </summary>
+		public static Level Get(LevelCategory category, int number)
+		{
+			Level[] levels = GetLevels(category);
+			if (number < 1 || number > levels.Length)
+			{
+				return null;
+			}
+			return levels[number - 1];
+		}
 	}
 }
